When a movement has no recorded position, its Coordinates text still reads "0,0", which is a real point on the map. A screen can't tell that apart from a true reading, and must choose for itself between street name and coordinates. We want one ready-to-show text for where a movement happened: the street name if there is one, otherwise the coordinates if both are known, otherwise nothing. Callers should also be able to ask whether a full position exists. Coordinates should read the same in every user culture, and keep using "0" for a missing value.

Coordinates builds its text from Latitude and Longitude, both of type double?, and puts "0" in place of whichever is null. With both null the result is "0,0", exactly what a movement really recorded at zero latitude and zero longitude would give. The text alone therefore cannot say whether a position exists. A consumer has to go back to the two nullable values and repeat the check, and one that forgets will present an invented place as a real one.

StreetName is nullable as well, and nothing here relates it to the coordinates. Any screen that wants to say where a movement happened has to decide on its own which to prefer and what to do when both are absent. This class exists to flatten the aggregate for display, so that decision belongs here. I add a Location property for the text and a HasCoordinates property for the question of whether the position is complete.

The order in Location is street name, then coordinates, then an empty string. A street name is the most readable, so it wins even when the position is complete. I test it with IsNullOrWhiteSpace, because a blank street name would otherwise hide perfectly good coordinates behind an empty-looking cell. The empty string at the end matches ZoneName, which already returns string.Empty when there is no zone, so a screen can bind to Location without a null check.

There is a second weakness in how the numbers become text. Each value goes through ToString() with the current culture and then has commas replaced by dots. That works for a Portuguese user, where 38.7 prints as "38,7" and becomes "38.7". It only repairs the comma, though. A culture may use a different minus sign, as Swedish does with U+2212 under ICU data, or a decimal separator that is neither comma nor dot, and those characters pass straight through. Anything that parses the text or hands it to a map is then likely to reject it. Extending the chain of replacements would mean chasing each culture in turn, so I format with CultureInfo.InvariantCulture, which settles both the separator and the sign at once and needs only the System.Globalization import.

Take latitude 38.7 and longitude -9.1 with no street name. Under Swedish culture with that minus sign, the present code gives "38.7,−9.1" with U+2212; the new code gives "38.7,-9.1" with an ordinary hyphen, and Location returns the same text. Under Portuguese culture both versions give "38.7,-9.1", so most users see no difference in Coordinates.

Now take latitude 38.7 with a null longitude. Coordinates gives "38.7,0" today and still does afterwards. I considered returning an empty string there, but existing consumers may split the text on the comma and expect two parts, so changing that shape would be a silent break. HasCoordinates is false in this case, and Location is empty unless a street name is present, because one axis alone does not place anything.

A stored zero counts as a value. If both fields hold 0 rather than null, HasCoordinates is true and Location gives "0,0". It is possible that some device saves zeros when it has no fix, but that would have to be checked against the data, and guessing here would throw away legitimate readings. Both new properties are read-only and computed on each read, like Coordinates itself, so setting Latitude later is reflected at once. ViewModelFactory can go on creating instances as it does now. The header comment lists the properties that are worked out on each read, so it has to name the new ones too.

Tests should fix the culture explicitly and check that Coordinates is identical under Portuguese, Swedish and invariant settings with a negative longitude. For Location they should cover a street name with a full position, a whitespace street name with a full position, a single missing axis, and everything missing. One more case should hold "38.7,0" in place for the missing longitude, since that is the behaviour most easily lost in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Flattens one movement aggregate (the movement plus its employee, device, user, type and zone)
  * into properties for display. Most properties read and write through Movement.Movement, so the
- * aggregate and its inner movement must both be set first. DeviceName, Coordinates and ZoneName
- * are worked out again on each read.
+ * aggregate and its inner movement must both be set first. DeviceName, HasCoordinates, Coordinates,
+ * Location and ZoneName are worked out again on each read.
  */
+using System.Globalization;
 using track.application.Dtos.Aggregates;
 using track.application.Interfaces;
 using track.domain;
@@ -26,6 +27,10 @@
     public Guid IdMoviments { get => Movement.Movement.IdMoviments; set => Movement.Movement.IdMoviments = value; }
     public double? Latitude { get => Movement.Movement.Latitude; set => Movement.Movement.Latitude = value; }
     public double? Longitude { get => Movement.Movement.Longitude; set => Movement.Movement.Longitude = value; }
+    /// <summary>
+    /// True only when latitude and longitude are both known. A stored 0 counts as known.
+    /// </summary>
+    public bool HasCoordinates => Movement.Movement.Latitude.HasValue && Movement.Movement.Longitude.HasValue;
     public bool Approved { get => Movement.Movement.Approved; set => Movement.Movement.Approved = value; }
     public bool ApprovedBySuperior { get => Movement.Movement.ApprovedBySuperior; set => Movement.Movement.ApprovedBySuperior = value; }
     public bool Ignored { get => Movement.Movement.Ignored; set => Movement.Movement.Ignored = value; }
@@ -50,11 +55,25 @@
 
     public string MovementTypeName { get => Movement.MovimentType.Name; set => Movement.MovimentType.Name = value; }
     /// <summary>
-    /// Each value is turned to text with the current culture, so commas are swapped for dots to
-    /// keep the separating comma unambiguous. A missing value becomes "0", so a latitude printed as
-    /// "38,7" with no longitude gives "38.7,0".
+    /// Latitude and longitude separated by a comma, written the same way in every culture. A missing
+    /// value becomes "0", so a latitude of 38.7 with no longitude gives "38.7,0". Check
+    /// HasCoordinates before treating the text as a real position.
     /// </summary>
-    public string Coordinates => $"{(Movement.Movement.Latitude?.ToString()?.Replace(",", ".") ?? "0")},{(Movement.Movement.Longitude?.ToString()?.Replace(",", ".") ?? "0")}";
+    public string Coordinates => $"{FormatCoordinate(Movement.Movement.Latitude)},{FormatCoordinate(Movement.Movement.Longitude)}";
+    /// <summary>
+    /// Where the movement took place, ready for display: the street name when it is not blank,
+    /// otherwise the coordinates when both are known, otherwise an empty string.
+    /// </summary>
+    public string Location
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Movement.Movement.StreetName))
+                return Movement.Movement.StreetName;
+
+            return HasCoordinates ? Coordinates : string.Empty;
+        }
+    }
     /// <summary>
     /// Zone is optional on the aggregate, so a missing zone yields an empty string instead of
     /// throwing.
@@ -65,4 +84,15 @@
     public string Name { get; set; } = string.Empty;
     public string PhotoUrl { get; set; } = string.Empty;
     public string DepartmentName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The invariant culture always gives a dot as decimal separator and a plain hyphen as minus
+    /// sign, so the comma between the two coordinates stays unambiguous.
+    /// </summary>
+    private static string FormatCoordinate(double? value)
+    {
+        return value.HasValue
+            ? value.Value.ToString(CultureInfo.InvariantCulture)
+            : "0";
+    }
 }
